The tests only show the defaults of the connection file. A LongString or LongDouble that ObtenerDatos accepts is never exercised, and nothing shows that such values reach the columns FicheroXsd writes. ConexionBbdd is only tried with a wrong password. FicheroSql is only judged by its log lines, with a temporary table, so nothing proves that a script's changes stay in the database once the run ends. Please add cases for accepted and rejected lengths, configured lengths in the generated script, a wrong port or database, and data that outlives one FicheroSql run. Every test that touches the shared file or the database must clean up after itself.

The class covers the four pieces of DalraVan, but each one is checked from a single angle. ObtenerDatos is read once from DatosConexion.xml, which holds LongString 0 and LongDouble 10. Both values are rejected, so the test only ever sees the defaults 255 and 18,2. The Spanish comment gives the rule: a LongString that is not a positive integer falls back, and so does a LongDouble without a comma. Only one side of that rule is exercised. A length that ObtenerDatos should keep as written never appears in any test.

The same gap carries into FicheroXsd. A comment there says VARCHAR(255) and numeric(18,2) are the same numbers ObtenerDatos reports as defaults. That is the only hint that the script generator takes its lengths from the connection file, and it is only ever seen with the defaults. If FicheroXsd had 255 and 18,2 written into it, every current assertion would still pass. To show the link, a test has to run the catalogue with other lengths and find those numbers in the ALTER TABLE lines.

Both new tests need DatosConexion.xml to hold other values, and that file is shared. The current ObtenerDatos test already deals with this by keeping the original text and writing it back in finally, because Conexion() in every other test reads the same file. I will follow that pattern through two small helpers. CambiarParametros loads the file as an XmlDocument, sets the Value of each named Parameter, saves it, and returns the original text. Restaurar writes that text back. The parameters are passed as a flat list of name and value pairs, which keeps the helper simple. The XPath is the same //Parameter[Name='...']/Value the existing test uses to read the file, so I rely on no structure beyond what the file already assumes. Saving through XmlDocument may change whitespace or the declaration. That does not matter, because finally restores the exact original text. All tests in one xUnit class run one after another, so no other test reads the file while it is changed.

The lengths become a Theory with three rows. "100" with "12,4" should come back unchanged. "-5" with "10.3" should give 255 and 18,2: a negative number is not a positive integer, and a dot is not a comma. "abc" with an empty string should also give the defaults. Each row reads a fresh ObtenerDatos after the file is changed, in the same way the existing test reads a second instance after GuardaParametros. Under the current tests, the input "100" is never seen. Under the new row, leidos.LongString must be "100" where it was "255" before.

The FicheroXsd test sets LongString to 100 and LongDouble to 12,4, then generates catalogo.xsd into the test's own folder. I expect "ALTER TABLE paradas ADD COLUMN nombre VARCHAR(100);" and "ALTER TABLE paradas ADD COLUMN altura  numeric(12,4);", keeping the double space the existing assertion shows. The same columns with 255 and 18,2 must be absent. The IDGIS integer column must not change. I check only the nombre and altura lines for the absence of the defaults, not the whole script. Other parts of the script may well contain a fixed VARCHAR(255) that has nothing to do with LongString. FicheroXsd probably reads ObtenerDatos when it runs or is constructed. Both happen after the file is changed, so the order inside the test is safe either way.

ConexionBbdd has two gaps. The connection string is only checked with the values from the file, so a second check with plain invented values pins the key order and trailing semicolons apart from the file's content: Server=servidor;Port=1;Database=bbdd;User Id=usuario;Password=clave; This uses a DatosConexionBbdd built directly, the same object initializer Conexion() uses. ProbandoConexion is only shown to return false for a wrong password. A wrong port and a database that does not exist are the other two ways a connection usually fails. They reach different error paths in the driver, a refused socket and a server-side error, and both should still give a plain false rather than throw. Port 1 on the local address has nothing listening, so the refusal should come back quickly.

FicheroSql is where the weakest check is. Every current test judges a run only by DalraVan.log. The split-statement test uses a TEMP table that disappears with the session. As a result, a FicheroSql that ran everything inside a transaction and never committed would pass every test. So would one that ran statements and then rolled them back. A script tool that runs catalogue scripts is useless if its inserts do not last, so that is the case to pin down.

The file only uses DalraVan, Xunit and the standard library. I cannot open a direct database connection to inspect a table. Instead, a second FicheroSql run does the checking. The first script creates a real table and inserts a row. The second script runs SELECT 1 / count(*) FROM the table WHERE nombre = 'uno'. If the row survived, the count is 1 and the statement succeeds. If it did not, the division by zero fails and lands in the log. A third script runs the same query for nombre = 'dos', which must fail. That shows the probe really can detect a missing row. The test checks this failure logs with 22012, PostgreSQL's SQLSTATE for division by zero, matching the 42P01 lines the existing tests already expect.

The table name is "dalravan_" followed by a Guid in the "N" format, the same way the output folder is named. That gives 41 lowercase characters starting with a letter, which is a valid unquoted PostgreSQL identifier well under the length limit. A unique name means a table left behind by an earlier interrupted run cannot mask a failure. A finally block drops the table with DROP TABLE IF EXISTS. That still works if the create step itself failed.

Running scripts is repeated code, so I am adding a helper, Ejecutar. It writes the given lines into the output folder and runs LeerFichero on another task with the same 60-second wait the split-statement test uses today. A hang still becomes a failed assertion. The split-statement test will use it too, with the same lines and the same checks: Assert.Single, the 42P01 prefix and the table name all stay. Its comment about the task and the timeout moves onto the helper.

I also need a Log helper that returns the log's lines, or an empty array when no log exists. Whether a run with no failures creates an empty DalraVan.log or none at all is probably an internal detail of FicheroSql. The empty-script test shows that case writes no file, but a successful non-empty script may differ. Assert.Empty(Log()) accepts both without loosening anything. Where the split-statement test now reads through Log(), Assert.Single still fails on a missing file, as it did before.

Two comments need mending. The datos field says only one test rewrites a file in Datos and puts it back. Now the lengths theory and the FicheroXsd test do too, all through the same restore in finally. The header describes only the temporary folder that each test makes and removes. It should now say that the connection file is restored and that real tables made by a test are dropped by it.

Nothing in the current assertions is removed or relaxed. The default-value checks, the catalogue script lines, the two-line log of script.sql and the missing-file message all stay as they are. The split-statement test keeps every expectation, and only the way it writes and launches its script moves into the helper.

@@ -4,7 +4,8 @@
  * and ConexionBbdd builds the connection string that the FicheroSql tests pass to LeerFichero.
  * FicheroXsd turns an XSD catalogue into DalraVan.sql. Both it and FicheroSql report problems as
  * lines of DalraVan.log in the output folder. Each test gets its own empty temporary folder as
- * that output, made by the constructor and removed in Dispose.
+ * that output, made by the constructor and removed in Dispose. Tests that change the connection
+ * file write its original text back, and tests that create real tables drop them in finally.
  */
 using System;
 using System.IO;
@@ -28,8 +29,8 @@
         /// </summary>
         private readonly string carpeta = Path.Combine(Path.GetTempPath(), "dalravan_" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Input files are only read from here; the one test that rewrites a file here puts it
-        /// back.
+        /// Input files are only read from here; the tests that rewrite DatosConexion.xml here put
+        /// its original text back in finally.
         /// </summary>
         private readonly string datos = Path.Combine(ObtenerDatos.CurrentDir, "Datos");
 
@@ -86,6 +87,50 @@
         }
 
         /// <summary>
+        /// Sets the Value of each named Parameter in DatosConexion.xml, given as name and value
+        /// pairs, and returns the previous text of the file for Restaurar.
+        /// </summary>
+        private string CambiarParametros(params string[] nombresYValores)
+        {
+            string fichero = Path.Combine(datos, "DatosConexion.xml");
+            string original = File.ReadAllText(fichero);
+            XmlDocument xml = new XmlDocument();
+            xml.Load(fichero);
+            for (int i = 0; i + 1 < nombresYValores.Length; i += 2)
+            {
+                xml.SelectSingleNode("//Parameter[Name='" + nombresYValores[i] + "']/Value").InnerText = nombresYValores[i + 1];
+            }
+            xml.Save(fichero);
+            return original;
+        }
+
+        private void Restaurar(string original)
+        {
+            File.WriteAllText(Path.Combine(datos, "DatosConexion.xml"), original);
+        }
+
+        [Theory]
+        [InlineData("100", "12,4", "100", "12,4")]
+        [InlineData("-5", "10.3", "255", "18,2")]
+        [InlineData("abc", "", "255", "18,2")]
+        public void ObtenerDatos_LongitudesValidasOPorDefecto(string longString, string longDouble, string esperadaString, string esperadaDouble)
+        {
+            // A positive integer and a value with a comma are kept as written; anything else
+            // falls back to 255 and 18,2.
+            string original = CambiarParametros("LongString", longString, "LongDouble", longDouble);
+            try
+            {
+                ObtenerDatos leidos = new ObtenerDatos();
+                Assert.Equal(esperadaString, leidos.LongString);
+                Assert.Equal(esperadaDouble, leidos.LongDouble);
+            }
+            finally
+            {
+                Restaurar(original);
+            }
+        }
+
+        /// <summary>
         /// Reads the file on each call and copies its fields across, with Database going to
         /// NombreBbdd.
         /// </summary>
@@ -109,6 +154,26 @@
             // Assert.False needs a plain false here: if ProbandoConexion threw on the bad
             // password, the test would fail.
             Assert.False(new ConexionBbdd(conexion).ProbandoConexion());
+        }
+
+        [Fact]
+        public void ConexionBbdd_OtrosDatosPuertoYBaseDeDatosErroneos()
+        {
+            // The string comes from the fields alone, whatever the file holds.
+            DatosConexionBbdd inventada = new DatosConexionBbdd { Servidor = "servidor", Puerto = "1", NombreBbdd = "bbdd", Usuario = "usuario", Password = "clave" };
+            Assert.Equal("Server=servidor;Port=1;Database=bbdd;User Id=usuario;Password=clave;",
+                         new ConexionBbdd(inventada).ObtenerCadenaConexion());
+
+            // Same server and credentials as the file, but nothing listens on port 1: the
+            // refused socket must also give a plain false.
+            DatosConexionBbdd otroPuerto = Conexion();
+            otroPuerto.Puerto = "1";
+            Assert.False(new ConexionBbdd(otroPuerto).ProbandoConexion());
+
+            // A database that does not exist is rejected by the server itself.
+            DatosConexionBbdd otraBbdd = Conexion();
+            otraBbdd.NombreBbdd = "dalravan_no_existe";
+            Assert.False(new ConexionBbdd(otraBbdd).ProbandoConexion());
         }
 
         [Fact]
@@ -138,6 +203,30 @@
             Assert.Contains(", IDGIS=?3, nombre=?4, altura=?5, tipo=?6 ,id_municipio = ?M  WHERE id=?1", script);
             // Sin fichero de estilo de la capa: se anota en el log de la carpeta de salida.
             Assert.Equal(new[] { "No existe el fichero de estilo paradas" }, File.ReadAllLines(Path.Combine(carpeta, "DalraVan.log")));
+        }
+
+        [Fact]
+        public void FicheroXsd_UsaLasLongitudesDelFicheroDeConexion()
+        {
+            // With accepted lengths in the connection file, the columns follow them instead of
+            // the defaults 255 and 18,2.
+            string original = CambiarParametros("LongString", "100", "LongDouble", "12,4");
+            try
+            {
+                Assert.Equal("", new FicheroXsd(Path.Combine(datos, "catalogo.xsd"), Path.Combine(carpeta, "estilos"), carpeta).ObtenerDatosEntrada());
+
+                string script = File.ReadAllText(Path.Combine(carpeta, "DalraVan.sql"));
+                Assert.Contains("ALTER TABLE paradas ADD COLUMN nombre VARCHAR(100);", script);
+                Assert.Contains("ALTER TABLE paradas ADD COLUMN altura  numeric(12,4);", script);
+                Assert.DoesNotContain("ADD COLUMN nombre VARCHAR(255);", script);
+                Assert.DoesNotContain("ADD COLUMN altura  numeric(18,2);", script);
+                // Columns without a configured length stay as they are.
+                Assert.Contains("ALTER TABLE paradas ADD COLUMN IDGIS integer;", script);
+            }
+            finally
+            {
+                Restaurar(original);
+            }
         }
 
         [Fact]
@@ -168,6 +257,28 @@
             Assert.DoesNotContain("fuentes", script);
         }
 
+        /// <summary>
+        /// Writes the lines as a script in the output folder and runs it on another task, so a
+        /// hang turns into a failed assertion after 60 seconds instead of blocking the run.
+        /// </summary>
+        private void Ejecutar(string nombre, params string[] lineas)
+        {
+            string script = Path.Combine(carpeta, nombre);
+            File.WriteAllLines(script, lineas);
+            string cadena = new ConexionBbdd(Conexion()).ObtenerCadenaConexion();
+            Task ejecucion = Task.Run(() => new FicheroSql().LeerFichero(script, carpeta, cadena));
+            Assert.True(ejecucion.Wait(TimeSpan.FromSeconds(60)), "LeerFichero no termina");
+        }
+
+        /// <summary>
+        /// Lines of DalraVan.log, or none if no run has written it.
+        /// </summary>
+        private string[] Log()
+        {
+            string log = Path.Combine(carpeta, "DalraVan.log");
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
         [Fact]
         public void FicheroSql_EjecutaElScriptYAnotaSoloLosFallos()
         {
@@ -186,18 +297,12 @@
         [Fact]
         public void FicheroSql_LineasEnBlancoSentenciasPartidasYUltimaSinPuntoYComa()
         {
-            string script = Path.Combine(carpeta, "partido.sql");
             // Covers blank and whitespace-only lines, an INSERT split over two lines, and a final
             // statement without a semicolon. The temporary table lasts only for the session.
-            File.WriteAllLines(script, new[] { "CREATE TEMP TABLE partido (id integer, nombre varchar(20));", "", "INSERT INTO partido",
-                "VALUES (1, 'uno');", "   ", "SELECT nombre", "FROM partido;", "SELECT * FROM ultima_tabla_que_no_existe" });
-
-            // Runs on another task so a hang turns into a failed assertion after 60 seconds
-            // instead of blocking the run.
-            Task ejecucion = Task.Run(() => new FicheroSql().LeerFichero(script, carpeta, new ConexionBbdd(Conexion()).ObtenerCadenaConexion()));
-            Assert.True(ejecucion.Wait(TimeSpan.FromSeconds(60)), "LeerFichero no termina");
-
-            string[] log = File.ReadAllLines(Path.Combine(carpeta, "DalraVan.log"));
+            Ejecutar("partido.sql", "CREATE TEMP TABLE partido (id integer, nombre varchar(20));", "", "INSERT INTO partido",
+                "VALUES (1, 'uno');", "   ", "SELECT nombre", "FROM partido;", "SELECT * FROM ultima_tabla_que_no_existe");
+
+            string[] log = Log();
             // A single line shows that the blank lines and the split statements ran cleanly, and
             // that the unterminated last statement was still executed.
             Assert.Single(log);
@@ -220,5 +325,34 @@
             new FicheroSql().LeerFichero(inexistente, carpeta, cadena);
             Assert.Equal(new[] { "ERROR:::::No existe el fichero " + inexistente }, File.ReadAllLines(Path.Combine(carpeta, "DalraVan.log")));
         }
+
+        [Fact]
+        public void FicheroSql_LosCambiosQuedanEnLaBaseDeDatos()
+        {
+            // A real table with a unique name, so a table left by an interrupted run cannot hide
+            // a failure here.
+            string tabla = "dalravan_" + Guid.NewGuid().ToString("N");
+            try
+            {
+                Ejecutar("crear.sql", "CREATE TABLE " + tabla + " (id integer, nombre varchar(20));",
+                         "INSERT INTO " + tabla + " VALUES (1, 'uno');");
+                Assert.Empty(Log());
+
+                // Each run opens its own connection, so the second one only counts the row if the
+                // first committed it; a count of 0 makes the division fail and reach the log.
+                Ejecutar("comprobar.sql", "SELECT 1 / count(*) FROM " + tabla + " WHERE nombre = 'uno';");
+                Assert.Empty(Log());
+
+                // The same probe on a row that was never inserted does fail, with division_by_zero.
+                Ejecutar("sin_fila.sql", "SELECT 1 / count(*) FROM " + tabla + " WHERE nombre = 'dos';");
+                string[] log = Log();
+                Assert.Single(log);
+                Assert.StartsWith("ERROR:::::22012", log[0]);
+            }
+            finally
+            {
+                Ejecutar("borrar.sql", "DROP TABLE IF EXISTS " + tabla + ";");
+            }
+        }
     }
 }
